Flipping the team folder sync switch quickly can start a second enable or disable while the first is still running. Both requests then reach the state machine and controller at the same time. Each sends its own result, so the switch ends up showing whichever finished last. While a change is being handled, a further request should be turned away at once and the switch should fall back, as it does for other refused requests.

Today Execute refuses a request only when there is no current user or when _session.CurrentSessionState is not Disabled. Every other request goes straight to _teamFolderSyncStateMachine.EnableTeamfolder or DisableTeamfolder, and the result is sent on K2U_TeamFolderSyncActiveState. Nothing notes that an earlier request is still awaiting the state machine. A second toggle therefore runs alongside the first, and both can call ChangeTeamFolderSyncEnabledStateAsync with opposite values. The session check does not cover this. It is read once at the start, and a request that is still in progress probably has not changed the session state yet.

The hub calls this action through InvokeAction<SetTeamFolderSyncStateAction>, so the instance is probably resolved per invocation. An instance field would then guard nothing. I use a static int flag and claim it with Interlocked.CompareExchange, so only one request can take it. I release it in a finally block, so a throwing state machine or controller cannot leave the switch locked for good. I prefer this to queuing the second request behind a SemaphoreSlim. A queued opposite request would undo the first as soon as it finished, which is exactly the flicker I want to avoid. Refusing the request matches the behaviour the UI already has for the other refusal cases.

The refusal reply is the same one the file already uses: IsActive set to !data.IsActive and HasError false, sent through Send. The UI gets no new message shape, and the message name stays the same. The guard sits after the user and session check, so requests refused for those reasons never touch the flag. It also sits before the _logger.Info call, so the comment saying the log shows every accepted request stays true. The header comment lists when the change goes ahead and needs the in-progress condition added. Interlocked needs a using for System.Threading.

Take an example. A request with IsActive true arrives, and EnableTeamfolder is still awaiting. Then a request with IsActive false arrives. Today the second request logs "SetTeamFolderSyncStateAction: False" and calls DisableTeamfolder while the enable is still running. Two results are sent, in whatever order they complete. With the guard, the second request gets an immediate reply of IsActive true, HasError false, so the switch falls back to on. Only the enable result follows. Once the first request returns, a later IsActive false request is accepted as usual.

A test should use a state machine fake whose EnableTeamfolder does not complete until the test releases it. It should check that a concurrent second Execute sends the opposite of its requested state and never calls DisableTeamfolder. After release, a third request should reach the state machine. A further case should make the fake throw and then confirm that the next request is still accepted, so the finally path is covered.

@@ -1,11 +1,13 @@
 /*
  * Switches team folder sync on or off at the UI's request. The change goes ahead only when there
- * is a current user and the session state is Disabled; otherwise the action replies at once. When
+ * is a current user, the session state is Disabled and no earlier request is still being handled;
+ * otherwise the action replies at once. When
  * allowed, the state machine's enable or disable call receives a delegate that asks the controller
  * to change the enabled state. Whatever result the state machine returns is sent on the same
  * message name that the team folder state getter uses.
  */
 using System;
+using System.Threading;
 using Hub.Common;
 using Hub.Common.MessageData;
 using App.Core.HubCommunication.SignalRBoilerplate;
@@ -25,6 +27,9 @@
         private readonly ITeamFolderSyncStateMachine _teamFolderSyncStateMachine;
         private readonly ILogger _logger;
         private readonly ITeamFolderSyncController _teamFolderSyncController;
+
+        // Static because the hub may create a new action per request; 1 while a change is running.
+        private static int _changeInProgress;
 
         public SetTeamFolderSyncStateAction(
             IUserCache userCache,
@@ -51,24 +56,39 @@
                 return;
             }
 
-            // The requested state is logged before the state machine is involved, so the log shows
-            // every accepted request.
-            _logger.Info($"{nameof(SetTeamFolderSyncStateAction)}: {data.IsActive}");
-            if (data.IsActive)
+            // While an earlier request is still being handled, this one is turned away the same way,
+            // so two opposite transitions never run at once.
+            if (Interlocked.CompareExchange(ref _changeInProgress, 1, 0) != 0)
             {
-                // The delegate is only passed here, and the state machine decides whether and when
-                // to run it. It captures data.IsActive, which is true on this branch.
-                var result = await _teamFolderSyncStateMachine.EnableTeamfolder(() =>
-                    _teamFolderSyncController.ChangeTeamFolderSyncEnabledStateAsync(data.IsActive));
-                await Send(channel, result);
+                await Send(channel, new TeamFolderSyncData { IsActive = !data.IsActive, HasError = false });
+                return;
             }
-            else
+
+            try
             {
-                // Same pattern as enabling, with the captured data.IsActive being false on this
-                // branch.
-                var result = await _teamFolderSyncStateMachine.DisableTeamfolder(() =>
-                    _teamFolderSyncController.ChangeTeamFolderSyncEnabledStateAsync(data.IsActive));
-                await Send(channel, result);
+                // The requested state is logged before the state machine is involved, so the log shows
+                // every accepted request.
+                _logger.Info($"{nameof(SetTeamFolderSyncStateAction)}: {data.IsActive}");
+                if (data.IsActive)
+                {
+                    // The delegate is only passed here, and the state machine decides whether and when
+                    // to run it. It captures data.IsActive, which is true on this branch.
+                    var result = await _teamFolderSyncStateMachine.EnableTeamfolder(() =>
+                        _teamFolderSyncController.ChangeTeamFolderSyncEnabledStateAsync(data.IsActive));
+                    await Send(channel, result);
+                }
+                else
+                {
+                    // Same pattern as enabling, with the captured data.IsActive being false on this
+                    // branch.
+                    var result = await _teamFolderSyncStateMachine.DisableTeamfolder(() =>
+                        _teamFolderSyncController.ChangeTeamFolderSyncEnabledStateAsync(data.IsActive));
+                    await Send(channel, result);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _changeInProgress, 0);
             }
         }
 
